When a string check holds an operator value its evaluation does not handle, it throws an exception whose whole message is "Unhandled operand". That message doesn't say which value was rejected, which check failed, whether it was case-sensitive, or what values are allowed. In a quest with many checks that makes a bad operator hard to find. The message should identify the failing check and list the supported operators.

Both `Evaluate` methods switch on `opt` and fall through to `default`, which throws `new Exception("Unhandled operand")`. The enum defines only EQUALS and DIFFERS, and both are handled. So the default branch runs only when `opt` holds a value outside the enum, most likely an integer cast to `StrCheck.Operator` by code that builds checks from data. The quest parser probably only passes EQUALS or DIFFERS today. A check built some other way, or a later change to the enum, would still reach this branch. When it does, the fixed text tells the reader nothing about where the fault lies.

I want the message to name four things: the numeric operator value, the concrete check type, the check as `ToString` renders it, and the list of supported operators. The numeric value matters because `opt.ToString()` on an undefined enum value just prints the number. The check type separates `StrCheck` from `UnsensStrCheck`. The `ToString` rendering gives the lhs label and the rhs. For the supported list I use `Enum.GetNames(typeof(Operator))`, so it stays correct if a member is added. The text starts with "Unhandled operand" as before, and the exception type stays plain `Exception`, so anything matching on either still behaves the same.

Both classes duplicate the switch, so the two messages could drift apart. To prevent that, I build the exception in one protected method on `StrCheck` and have both default branches throw what it returns. The other option is to change `UnsensStrCheck` to lower-case the value and call the base comparison. That would restructure the evaluation logic, and this task is only about the failure report.

An example: a check with lhs label "door", `opt` cast from 2, and rhs "open". Today `Evaluate` throws "Unhandled operand". With the new method it throws: Unhandled operand 2 in StrCheck "door 2 open"; supported operators are EQUALS, DIFFERS. The same check built as `UnsensStrCheck` with rhs "Open" reports UnsensStrCheck, and shows "open" because the constructor stores the rhs lower-cased.

Edge cases. A null rhs is safe inside string concatenation, so building the message cannot fail because of it. A null `lhs` would already have failed on `lhs.Value` before the switch is reached. The valid paths are untouched, so EQUALS and DIFFERS give exactly the results they give now. A test should cast 2 to `StrCheck.Operator` for both classes. It should assert that `Evaluate` still throws `Exception`, and that the message contains the numeric value, the class name, the lhs label and both operator names.

@@ -42,8 +42,20 @@
 				case Operator.DIFFERS:
 					return value != rhs;
 				default:
-					throw new Exception("Unhandled operand");
+					throw UnhandledOperator();
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when <c>opt</c> holds a value that <c>Evaluate</c> does not handle, for
+		/// example an integer cast to <see cref="Operator"/> that matches no member. The message names the
+		/// offending value, the concrete check type, the check itself and the operators that are supported.
+		/// </summary>
+		/// <returns>The exception to throw from the unhandled branch of <c>Evaluate</c>.</returns>
+		protected Exception UnhandledOperator()
+		{
+			return new Exception("Unhandled operand " + (int)opt + " in " + GetType().Name + " \"" + ToString()
+				+ "\"; supported operators are " + string.Join(", ", Enum.GetNames(typeof(Operator))));
 		}
 
 		public override string ToString()
@@ -93,7 +105,7 @@
 				case Operator.DIFFERS:
 					return value != rhs;
 				default:
-					throw new Exception("Unhandled operand");
+					throw UnhandledOperator();
 			}
 		}
 	}
